Loading a level from a stream accepts level data that cannot describe a real puzzle, and rejects other broken data only with unhelpful errors. A car that runs off the grid, two cars sharing a square, an orientation letter other than H or V, more player cars than cars, or an unknown difficulty are all either loaded silently or fail with a bare parse or null-reference error. A truncated file crashes with a null reference. Loading should refuse any level whose layout is impossible, with a FormatException saying which line is wrong and why. Every valid level should still load exactly as today.

FromStream is the only way a level enters the game. FromFile and Game.cs both go through it, and the tests build grids with it too. For format version 1 it reads three kinds of line: difficulty and number, then size with the car count and the player car count, then one line per car. Each line is split on single spaces. The fields go straight into int.Parse, Enum.Parse and the Car constructor, and each new car is added to the grid with AddCar. Nothing checks whether the numbers describe a grid that can exist.

Everything else in the class assumes the layout is sound. GetCarAt returns the first car that contains a square, so two overlapping cars hide each other. GetEmptyExtentsInRow and GetEmptyExtentsInColumn start from car.X or car.Y and stop at index 0 and Size - 1, so a car that already sticks past the edge gives extents that ignore its overhang. GetHint's win test compares the far end against Size, and its search reuses the extents. A bad level file therefore does not fail at load time. It fails later, in strange ways, once it is on screen.

Take the car line "4 2 3 H" on a grid of size 6. Today it loads without complaint, and the car covers columns 4, 5 and the nonexistent 6. With the new lines it fails, because x + length is 7 and that exceeds 6. Now take two car lines, "1 2 2 H" and "2 1 2 V". Both probably cover square (2, 2), and today both load. GetCarAt(2, 2) then returns only the first one, and dragging either car works on a board where they overlap. With the new lines, loading the second car throws a FormatException saying car 2 on line 4 of the level data overlaps another car at (2, 2).

The lower-level failures matter as well. If the file ends early, reader.ReadLine() returns null, and calling .Split on it throws a NullReferenceException that says nothing about the level. Take "Easy 3\n6 3 1\n1 2 2 H\n": the second car's read hits the end of the stream. With the new lines, the message says the level data ended before line 4 (car 2) was read. A line with too few fields gives an IndexOutOfRangeException today. A field that is not a number gives int.Parse's generic FormatException, with no hint of which line or which field.

Orientation is read as carLine[3].ToLower().StartsWith("v"), so "X", "D" or a typo all silently become horizontal. I accept only words starting with h or v, in either case. That still covers the "H" and "V" that WriteToStream writes, and spelled-out words like "Horizontal". Anything else is refused.

The difficulty is parsed with Enum.Parse and ignoreCase. Enum.Parse also accepts a bare number such as "9", which gives a LevelDifficulty value that is not defined. GetNumLevelsOfDifficulty would later throw on that value, and LevelFileStream would build paths from it. Rather than wrapping Enum.Parse in a try/catch, I look the token up among Enum.GetNames with an ordinal case-insensitive comparison and parse the matched name. Numeric and comma-joined tokens are then rejected, and every name that loads today still resolves the same way.

For the counts I require a grid size of at least 1. I also require a car count between 0 and byte.MaxValue + 1, since each car gets (byte)i as its id and anything beyond 256 cars would wrap to duplicate ids. The player car count must be at least 1 and no more than the car count. With zero player cars, the win condition in GetHint holds vacuously and the level counts as solved before any move. With more player cars than cars, the header lies about the file. I leave the level number unchecked, because nothing in the loader depends on its range.

For each car I check that the length is at least 1 and that both coordinates are non-negative. Along the car's own axis, the start plus the length must not exceed the size. Across the axis, the coordinate must be below the size. That matches how WriteToStream writes X, Y and length, and how GetHint treats X or Y plus Length as the far end. For overlap, I build the car first and walk car.GetContainingLocations(), checking each square with ContainsCar on the grid built so far. I do this before AddCar, so the new car never collides with itself. This relies on the Car constructor not registering itself with the grid, which is probably so, since FromStream already calls AddCar separately. Using the car's own location list keeps the overlap test in line with GetCarAt, rather than recomputing cells by hand.

I considered putting the checks in AddCar or the Grid constructor. AddCar's comment says it is for callers who know the car is valid, and other code may add cars in intermediate states, so changing its contract is broader than this problem. The file format is where untrusted data enters, so that is where it should be checked.

The exception type is FormatException throughout. Malformed numbers already surfaced as FormatException from int.Parse, so callers that catch that keep working and now catch the other cases too. The existing final else, which throws a plain Exception for an unknown format version, stays untouched, including its text.

To keep FromStream readable, I add two small private static helpers next to it. One reads a line, reports the end of the data with the line number, and splits on spaces with RemoveEmptyEntries. The other parses an integer field with int.TryParse and a descriptive message. I require at least, not exactly, the expected number of fields, so trailing extras are still ignored as they are today. RemoveEmptyEntries also means a doubled space no longer breaks a line, which is only more lenient. Line numbers are fixed by position: 1 for the header, 2 for the size line, and i + 3 for car i. The doc comment on FromStream gains a sentence saying it throws FormatException on malformed or impossible level data.

Valid levels are unaffected. The test level "Easy 3 / 6 3 1" has three cars whose starts plus lengths are 3, 3 and 6 along their axes, all within 6. It names a real difficulty and has one player car, so it loads exactly as before, with the same ids, positions, player flags and order. That keeps Number, Difficulty, GetCarAt and WriteToStream round trips unchanged.

Tests should pin down each refusal: a truncated file, a car past the right and bottom edges, an overlap, an orientation of "X", a player count of 0 and one above the car count, a numeric difficulty like "2", and a non-numeric size. Each should throw FormatException. The existing sample level and a write-then-read round trip should keep succeeding.

@@ -243,34 +243,91 @@
         /// will be satisfactory for loading, such as StreamReaders built from level files, or (eventually) from User data.  This prevents ActualVersion
         /// from being invalid on load.  Be aware that XNA's stream generator (IsolatedStorageFile) doesn't throw when a file doesn't exist,
         /// you're expected to test for it being null yourself.
+        /// Throws a FormatException naming the offending line when the data is truncated, malformed, or describes an impossible level
+        /// (an unknown difficulty, a bad car or player car count, a car that leaves the grid, or two cars on the same square).
         /// </summary>
         public static Grid FromStream(StreamReader reader, byte formatVersion)
         {
             Grid rtn = null;
             if (formatVersion == 1)
             {
-                var initLine = reader.ReadLine().Split(' ');
-                var difficulty = (LevelDifficulty)Enum.Parse(typeof(LevelDifficulty), initLine[0], true);
-                var number = int.Parse(initLine[1]);
-                var sizeLine = reader.ReadLine().Split(' ');  
-                var size = int.Parse(sizeLine[0]);
-                var carCount = int.Parse(sizeLine[1]);
-                var playerCount = int.Parse(sizeLine[2]);
+                var initLine = ReadLevelFields(reader, 1, 2, "difficulty and number");
+                var difficultyName = Enum.GetNames(typeof(LevelDifficulty))
+                    .FirstOrDefault(n => string.Equals(n, initLine[0], StringComparison.OrdinalIgnoreCase));
+                if (difficultyName == null)
+                    throw new FormatException("Line 1 of the level data names an unknown difficulty '" + initLine[0] + "'.");
+                var difficulty = (LevelDifficulty)Enum.Parse(typeof(LevelDifficulty), difficultyName);
+                var number = ParseLevelInt(initLine[1], 1, "level number");
+                var sizeLine = ReadLevelFields(reader, 2, 3, "size, car count and player car count");
+                var size = ParseLevelInt(sizeLine[0], 2, "grid size");
+                var carCount = ParseLevelInt(sizeLine[1], 2, "car count");
+                var playerCount = ParseLevelInt(sizeLine[2], 2, "player car count");
+                if (size < 1)
+                    throw new FormatException("Line 2 of the level data gives a grid size of " + size + ", it must be at least 1.");
+                if (carCount < 0 || carCount > byte.MaxValue + 1)
+                    throw new FormatException("Line 2 of the level data gives a car count of " + carCount + ", it must be between 0 and "
+                        + (byte.MaxValue + 1) + ".");
+                if (playerCount < 1 || playerCount > carCount)
+                    throw new FormatException("Line 2 of the level data gives a player car count of " + playerCount
+                        + ", it must be between 1 and the car count (" + carCount + ").");
                 rtn = new Grid(difficulty, number, size);
                 for (var i = 0; i < carCount; i++)
                 {
-                    var carLine = reader.ReadLine().Split(' ');
-                    int x = int.Parse(carLine[0]);
-                    int y = int.Parse(carLine[1]);
-                    int length = int.Parse(carLine[2]);
-                    bool vertical = carLine[3].ToLower().StartsWith("v");
-                    rtn.AddCar(new Car(rtn, (byte)i, length, vertical, x, y, i < playerCount));
+                    var lineNumber = i + 3;
+                    var carLine = ReadLevelFields(reader, lineNumber, 4, "car " + (i + 1));
+                    int x = ParseLevelInt(carLine[0], lineNumber, "X coordinate");
+                    int y = ParseLevelInt(carLine[1], lineNumber, "Y coordinate");
+                    int length = ParseLevelInt(carLine[2], lineNumber, "length");
+                    var orientation = carLine[3].ToLower();
+                    if (!orientation.StartsWith("v") && !orientation.StartsWith("h"))
+                        throw new FormatException("Line " + lineNumber + " of the level data has '" + carLine[3]
+                            + "' as its orientation, which is neither H nor V.");
+                    bool vertical = orientation.StartsWith("v");
+                    if (length < 1)
+                        throw new FormatException("Line " + lineNumber + " of the level data gives a car length of " + length + ", it must be at least 1.");
+                    if (x < 0 || y < 0 || (vertical ? y : x) + length > size || (vertical ? x : y) >= size)
+                        throw new FormatException("Car " + (i + 1) + " on line " + lineNumber + " of the level data does not fit on the "
+                            + size + "x" + size + " grid.");
+                    var car = new Car(rtn, (byte)i, length, vertical, x, y, i < playerCount);
+                    foreach (var loc in car.GetContainingLocations())
+                        if (rtn.ContainsCar(loc.X, loc.Y))
+                            throw new FormatException("Car " + (i + 1) + " on line " + lineNumber + " of the level data overlaps another car at ("
+                                + loc.X + ", " + loc.Y + ").");
+                    rtn.AddCar(car);
                 }
             }
             else throw new Exception("Unknown level format version number '" + formatVersion + ". (TrafficTrouble.Core.Grid.FromFile(StreamReader, byte)).");
             return rtn;
         }
         
+        /// <summary>
+        /// Reads the next line of level data and splits it into its space separated fields, requiring at least fieldCount of them.
+        /// Throws a FormatException naming the line when the data has ended or the line is too short.
+        /// </summary>
+        private static string[] ReadLevelFields(StreamReader reader, int lineNumber, int fieldCount, string description)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+                throw new FormatException("Level data ended before line " + lineNumber + " (" + description + ") was read.");
+            var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < fieldCount)
+                throw new FormatException("Line " + lineNumber + " of the level data (" + description + ") has " + fields.Length
+                    + " fields, at least " + fieldCount + " were expected.");
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses a whole number field of level data, throwing a FormatException naming the line and field when it isn't one.
+        /// </summary>
+        private static int ParseLevelInt(string field, int lineNumber, string description)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+                throw new FormatException("Line " + lineNumber + " of the level data has '" + field + "' as its " + description
+                    + ", which is not a whole number.");
+            return value;
+        }
+
         /// <summary>
         /// Writes the grid to the given writer.
         /// </summary>
